Disabling and enabling the shell's panels is written out twice: two long methods walk the same panels and the same Windows Forms hosts, and differ only in whether they hide or restore a host and in the value given to the panel. The handlers for the interface and overlap events also each make their own choice between the two. Anyone changing how panels are found or treated must keep the copies in step by hand. Each of these should be written only once, with no change in behaviour, including for shells that override the disable and enable methods.

DisableShellWindowControls and EnableShellWindowControls are the same walk. Each finds every ContainerElementViewControl under the window, finds every WindowsFormsContainer inside that panel, does something to each host, then sets IsEnabled on the panel. Only two things differ: Hide against Restore, and false against true. The rest is long, fully qualified type names, which makes it hard to see at a glance that nothing else differs.

The same habit shows one level up. DisableInterfaceHandler tests arg.IsViewDisable and WinformOverlapEventHandler tests e.IsOverlappingWinform, and in both a true value leads to DisableShellWindowControls. The two events mean the same thing to the window, namely whether its panels should be out of use, yet each handler spells the decision out. The risk in both places is drift: a new kind of hosted content handled while disabling but forgotten while enabling would leave part of the window hidden.

I put the walk in one private method, SetPanelsEnabled, which takes the wanted state. The two existing methods stay, with their protected virtual signatures, and each becomes a single call, with false or true. I considered folding them into one method with a parameter and dropping the pair, but another shell class in the program overrides both DisableShellWindowControls and EnableShellWindowControls, so those names and signatures have to remain.

That same fact decides how the handlers are joined. It would be shorter to have them call SetPanelsEnabled directly with the flag negated, but that would step around the overrides, and a derived shell would silently lose its own treatment. So the handlers go through a second small method, SwitchShellWindowControls, which still chooses between the virtual methods. I leave a comment there saying why, because the shortcut looks tempting once the shared walk exists.

The two private methods take flags of opposite sense, which deserves some care. SwitchShellWindowControls takes isDisabled because both event arguments are phrased that way, so each handler passes its property straight through without a negation. SetPanelsEnabled takes isEnabled because that value goes directly into the panel's IsEnabled property. The conversion between the two happens only in the pair of virtual methods, where the literal false or true sits right under the method name.

Order matters inside the walk. Hosted Windows Forms content is drawn above WPF content, so today a host is hidden before its panel is disabled, and on the way back it is restored before the panel is enabled. The shared loop keeps both: the hosts are dealt with first and IsEnabled is assigned after the inner loop. The comment about hiding moves with the loop and gains a sentence about restoring, since the loop now serves both directions.

Take an interface event with IsViewDisable set to true and a window holding one panel with two hosts. At present the handler calls DisableShellWindowControls, both hosts get Hide, and the panel's IsEnabled becomes false. Afterwards the flag goes through SwitchShellWindowControls to the same virtual method, which calls SetPanelsEnabled(false), and the result is again two Hide calls followed by IsEnabled = false. With IsViewDisable set to false, both forms give two Restore calls followed by IsEnabled = true. A panel with no hosts skips the inner loop and still has its IsEnabled set, and a window with no panels does nothing, just as now.

A test should fix the calls rather than the structure. With a derived shell that records its overrides, raising each of the two events with true should reach the disable override once, and with false the enable override once. A second test on a window with a panel and a hosted control should check that disabling hides the host and sets IsEnabled to false, and that enabling afterwards undoes both. Such a test probably needs a UI thread and a loaded visual tree, so that the panels can be found.

@@ -267,14 +267,7 @@
 
         public virtual void DisableInterfaceHandler(DisableInterfaceEventArgs arg)
         {
-            if (arg.IsViewDisable)
-            {
-                this.DisableShellWindowControls();
-            }
-            else
-            {
-                this.EnableShellWindowControls();
-            }
+            this.SwitchShellWindowControls(arg.IsViewDisable);
         }
 
         /// <summary>
@@ -290,7 +283,14 @@
 
         private void WinformOverlapEventHandler(WinformOverlapEventArgs e)
         {
-            if (e.IsOverlappingWinform)
+            this.SwitchShellWindowControls(e.IsOverlappingWinform);
+        }
+
+        private void SwitchShellWindowControls(bool isDisabled)
+        {
+            // The virtual methods are called rather than SetPanelsEnabled, so that the overrides
+            // of derived shells still apply.
+            if (isDisabled)
             {
                 this.DisableShellWindowControls();
             }
@@ -308,36 +308,42 @@
         }
 
         protected virtual void DisableShellWindowControls()
+        {
+            this.SetPanelsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables every panel of the shell, with the Windows Forms hosts it contains
+        /// </summary>
+        /// <param name="isEnabled">true to enable the panels, false to disable them</param>
+        private void SetPanelsEnabled(bool isEnabled)
         {
             // Hosted Windows Forms content is drawn above WPF content, so it is hidden before its
             // panel is disabled. Otherwise it would stay visible and clickable over overlays.
+            // It is restored before the panel is enabled again.
             List<ContainerElementViewControl> containerElementViewControls = JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers.TreeHelper.FindVisualChildren<ContainerElementViewControl>(this);
             foreach (ContainerElementViewControl containerElementViewControl in containerElementViewControls)
             {
                 List<JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer> windowsFormsContainers = JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers.TreeHelper.FindVisualChildren<JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer>(containerElementViewControl);
                 foreach (JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer windowsFormsContainer in windowsFormsContainers)
                 {
-                    windowsFormsContainer.Hide();
+                    if (isEnabled)
+                    {
+                        windowsFormsContainer.Restore();
+                    }
+                    else
+                    {
+                        windowsFormsContainer.Hide();
+                    }
                 }
 
-                containerElementViewControl.IsEnabled = false;
+                containerElementViewControl.IsEnabled = isEnabled;
             }
         }
 
         protected virtual void EnableShellWindowControls()
         {
-            // Each panel's Windows Forms hosts are restored before the panel is enabled again.
-            List<ContainerElementViewControl> containerElementViewControls = JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers.TreeHelper.FindVisualChildren<ContainerElementViewControl>(this);
-            foreach (ContainerElementViewControl containerElementViewControl in containerElementViewControls)
-            {
-                List<JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer> windowsFormsContainers = JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers.TreeHelper.FindVisualChildren<JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer>(containerElementViewControl);
-                foreach (JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.WindowsFormsContainer windowsFormsContainer in windowsFormsContainers)
-                {
-                    windowsFormsContainer.Restore();
-                }
-
-                containerElementViewControl.IsEnabled = true;
-            }
+            this.SetPanelsEnabled(true);
         }
 
 
